The new-user journey test reads as a wall of near-identical phone.Run calls, and its two hardest checks are also its least readable. The parish-order check relies on a sort trick that needs a comment to explain it, and it fails by printing bare character indexes. The Bible check packs existence and size into one Assert.True, which fails without saying which part broke. The test should read as the journey it describes and should fail with messages that name the parish or file at fault. Every check must stay at least as strict as today.

The test drives one sign-up from the invite link to the tabs. The first stretch is seven phone.Run calls in a row: open the invite, tap two buttons, and type four form fields. Only the screen from the last call is checked, for "(ParishPickerPage)". The other six results are thrown away. The structure is just a list of commands run in order, with the last screen kept. That list is hard to see among the repeated call syntax. I want one small helper, RunAll, that takes a way to run a command and a params array of commands. It runs them in order and returns the last screen. The sign-up then becomes a single list of the seven commands, and the ParishPickerPage assertion goes on the returned screen.

RunAll should take a Func<string, string> rather than the phone itself. Phone.Run probably takes a command string and returns the screen text, because its result goes straight into Assert.Contains, string.Contains and IndexOf. I pass it as the lambda command => phone.Run(command) and not as a method group. That way the helper never has to name the phone's type and does not depend on the exact signature of Run. Before the loop, the screen variable starts as null, so an empty command list returns null and not a made-up screen. The test always passes seven commands, so that case never arises here.

Because the sign-up now declares screen, the later line that types "Spring" into the city field stops declaring it and only assigns it. The alert branch after it stays inline. It is a single if with a clear comment, and moving it out would hide the one conditional step of the journey.

The parish check is the real awkwardness. Today it maps three names to the index of their "- " line and asserts that all indexes are at least 0, with the whole screen as the message. It then asserts that OrderBy on the indexes equals the list itself. The comment gives the intent: 40, 75, 110 passes and 75, 40, 110 fails. When it fails, xUnit prints two integer sequences, and the reader has to work out which parish moved. I am replacing this with AssertListedInOrder(screen, params string[] items). It walks the items and keeps the previous index. It asserts that each item is present, with a message naming the item and showing the screen. From the second item on, it asserts that the index is greater than the previous one, with a message naming both parishes and showing the screen.

Is "greater than" as strict as the old sort comparison? The old check passes when the indexes do not decrease. The new one needs them to strictly increase. Two different "- " prefixed names can only start at the same index if one is a prefix of the other. "- St. Brendan Parish", "- Holy Family Parish" and "- St. Anne Parish" are none of them a prefix of another, so equal indexes cannot happen and the two checks accept the same screens. The order check has to be skipped for the first item, since building its message reads items[i - 1]. Without that guard it would index out of range at i = 0, even though the comparison against the starting -1 could never fail.

Take the comment's example of St. Brendan at 75, Holy Family at 40 and St. Anne at 110. Today this fails in Assert.Equal with the sequences 40, 75, 110 and 75, 40, 110. With the helper, it fails at the second item with "Holy Family Parish is listed before St. Brendan Parish:" followed by the screen. If St. Anne were missing, today's message is the screen alone. The new message starts with "St. Anne Parish is not listed:". There is one ordering difference. The old code checked every parish for presence before checking order. The helper checks in a single pass, so a swap between the first two parishes is reported before a missing third one. Either way the test fails.

The Bible assertion is `File.Exists(bible) && lengths equal` inside one Assert.True with no message. If the downloaded copy is missing or has the wrong size, the failure is the same opaque "Assert.True() Failure". If the English copy under storage is missing, FileInfo.Length throws FileNotFoundException instead. AssertSameSize(expected, actual) splits this. It asserts that the downloaded file exists and names its path. It asserts that the storage copy exists and names its path. Then it uses Assert.Equal on the two lengths, so a mismatch shows both sizes. This is stricter, not looser. The missing-storage case becomes a named assertion instead of an exception, and the size comparison is unchanged. The comment about comparing only sizes stays true and stays where it is. The separate bible local goes away because the path is built inside the call.

The helpers are private static members of the test class. They use only Assert, File, FileInfo, Func and Environment.NewLine, all covered by the existing usings, so no import is needed. Their messages use string concatenation, not interpolation, because the file builds its strings with + (for example "- " + p). Every check from before is still there: the parish-picker page after the password, the Springfield suggestion, the presence and order of all three parishes, [AMEN], the tabs line, the Bible file and its size, and the four Firestore expectations. Nothing in the user and invite records part changes.

@@ -34,18 +34,20 @@
             try
             {
                 var phone = Phone.Start(stateDir: state);
-                phone.Run("open https://app.example/invite/app/clare-walsh");
-                phone.Run("tap Get Started");
-                phone.Run("tap Create Account");
-                phone.Run("type First Name = Anna");
-                phone.Run("type Last Name = Novak");
-                phone.Run("type Email = anna@example.org");
+                var screen = RunAll(command => phone.Run(command),
+                    "open https://app.example/invite/app/clare-walsh",
+                    "tap Get Started",
+                    "tap Create Account",
+                    "type First Name = Anna",
+                    "type Last Name = Novak",
+                    "type Email = anna@example.org",
+                    "type Password = secret123");
                 // Once the password is typed, the form is complete and the app moves on to the
                 // parish picker.
-                Assert.Contains("(ParishPickerPage)", phone.Run("type Password = secret123"));
+                Assert.Contains("(ParishPickerPage)", screen);
 
                 // Enter comes before the suggestions do, so the app asks for a city first.
-                var screen = phone.Run("type Enter your city = Spring");
+                screen = phone.Run("type Enter your city = Spring");
                 // An alert is answered first, and the screen returned by that answer must then
                 // show the suggestions.
                 if (screen.Contains("-- alert:"))
@@ -53,22 +55,16 @@
                 Assert.Contains("- Springfield, IL, USA", screen);
 
                 screen = phone.Run("tap Springfield, IL, USA");
-                // Each parish is located by the character index of its "- " list line, and a
-                // missing parish gives -1.
-                var parishes = new[] { "St. Brendan Parish", "Holy Family Parish", "St. Anne Parish" }.Select(p => screen.IndexOf("- " + p)).ToList();
-                Assert.True(parishes.All(at => at >= 0), screen);
-                // Sorting leaves the list unchanged only if the indexes already rise: 40, 75, 110
-                // passes, but 75, 40, 110 fails. So the parishes must appear nearest first, in the
-                // order of the array.
-                Assert.Equal(parishes.OrderBy(at => at), parishes);
+                // Every parish must stand on the screen as a "- " list line, nearest first, in
+                // the order given here.
+                AssertListedInOrder(screen, "St. Brendan Parish", "Holy Family Parish", "St. Anne Parish");
 
                 Assert.Contains("[AMEN]", phone.Run("tap St. Brendan Parish"));
                 screen = phone.Run("tap AMEN");
                 Assert.Contains("tabs: *Home* | Pray | Resources | Give", screen);
-                var bible = Path.Combine(state, "files", "Bible.db3");
                 // Only the sizes are compared: the downloaded copy under files must match the
                 // Bible.db3 kept for English under storage.
-                Assert.True(File.Exists(bible) && new FileInfo(bible).Length == new FileInfo(Path.Combine(state, "storage", "en", "Bible.db3")).Length);
+                AssertSameSize(Path.Combine(state, "storage", "en", "Bible.db3"), Path.Combine(state, "files", "Bible.db3"));
 
                 var firestore = (Firestore)DependencyService.Get<Mivitor.Xampfire.Injections.Firebase.Firestore.IFirestore>();
                 // Single fails if no user, or more than one user, has this email.
@@ -86,5 +82,45 @@
                 Directory.Delete(state, true);
             }
         }
+
+        /// <summary>
+        /// Runs the commands one after another and returns the screen that the last one leaves.
+        /// </summary>
+        private static string RunAll(Func<string, string> run, params string[] commands)
+        {
+            string screen = null;
+            foreach (var command in commands)
+                screen = run(command);
+            return screen;
+        }
+
+        /// <summary>
+        /// Asserts that each item stands on the screen as a "- " list line and that the items come
+        /// in the given order. A missing item, or one listed before the item named ahead of it,
+        /// fails with the names involved and the whole screen.
+        /// </summary>
+        private static void AssertListedInOrder(string screen, params string[] items)
+        {
+            var previous = -1;
+            for (var i = 0; i < items.Length; i++)
+            {
+                var at = screen.IndexOf("- " + items[i]);
+                Assert.True(at >= 0, items[i] + " is not listed:" + Environment.NewLine + screen);
+                if (i > 0)
+                    Assert.True(at > previous, items[i] + " is listed before " + items[i - 1] + ":" + Environment.NewLine + screen);
+                previous = at;
+            }
+        }
+
+        /// <summary>
+        /// Asserts that both files exist and that <paramref name="actual"/> has the size of
+        /// <paramref name="expected"/>.
+        /// </summary>
+        private static void AssertSameSize(string expected, string actual)
+        {
+            Assert.True(File.Exists(actual), actual + " does not exist");
+            Assert.True(File.Exists(expected), expected + " does not exist");
+            Assert.Equal(new FileInfo(expected).Length, new FileInfo(actual).Length);
+        }
     }
 }
